The missing-block case is only tested by deleting the whole .moddsv file. Nothing covers a file that still exists but no longer holds this mod's block. Such a save should also start fresh, and its next save should write the block again.

The test for a save without the mod's data calls File.Delete on ModFile("Plain"), so it only covers a save with no .moddsv file at all. The header's list of cases says "a missing block", but a file that is present and parsed without this mod's key is never loaded in any test. That is a different path: the loader finds and reads the file, and only then finds that nothing is stored under Plugin.GUID. A regression there, such as treating the absent key like a damaged block, would go unnoticed.

The file already has the tools for this. ReadBlocks and WriteBlocks are used by the damaged-block test to rewrite one block, so the new case can read the saved blocks, remove ModKey and write the rest back. I prefer this to injecting a foreign block. Whether an unregistered mod's block survives a save is DSPModSave's behaviour, not this mod's, and the test should not pin it. Here the file ends up with a count of 0 if this mod was the only writer. ReadBlocks returns an empty dictionary for that, and the loader probably treats it the same way. Assert.True on blocks.Remove makes sure the key really was there, so the test cannot pass trivially against a file that never held it.

The expected state after Load is the same as in the deleted-file test: HexState.Owned equals just "station_mine", Pending is 1, RefreshCount is 0, and CanSave is true, even though weapon_all was taken before saving. The test then saves once more and asserts that ReadBlocks contains ModKey again. This separates the fresh-state case, where saving is allowed and the block comes back, from the damaged case, where saving is refused and the old bytes are written back unchanged.

Concretely, before the rewrite ReadBlocks("NoBlock") holds ModKey with the weapon_all state. After the rewrite the file holds no ModKey. After load and save it holds ModKey again, now encoding the fresh state. The header comment's list of cases becomes wrong unless it names both the missing file and the missing block, so I update it too.

@@ -4,7 +4,7 @@
  * .moddsv file through ReadBlocks and WriteBlocks, or drop a legacy JSON progress file in the
  * config folder. The test then reloads through Load and checks HexState, history and mecha values,
  * and the log lines written since a LogMark. The cases are a normal reload, legacy factory values,
- * a missing block, JSON migration and a damaged block.
+ * a missing file, a missing block, JSON migration and a damaged block.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,29 @@
         }
 
         [Fact]
+        public void ASaveWhoseFileLacksOnlyTheModsBlockStartsFreshAndWritesItAgain()
+        {
+            Harness.NewGame("NoBlock");
+            Harness.TakeCard("weapon_all");
+            Assert.True(GameSave.SaveCurrentGame("NoBlock"));
+            // Unlike the deleted-file case, the .moddsv file stays and only this mod's block is
+            // dropped from it; any other blocks are written back as they were.
+            var blocks = ReadBlocks("NoBlock");
+            Assert.True(blocks.Remove(ModKey));
+            WriteBlocks("NoBlock", blocks);
+
+            Load("NoBlock");
+            Assert.Equal(new[] { "station_mine" }, HexState.Owned);
+            Assert.Equal(1, HexState.Pending);
+            Assert.Equal(0, HexState.RefreshCount);
+            Assert.True(HexState.CanSave);
+
+            // A fresh state may be saved, so the next save puts the block back into the file.
+            Assert.True(GameSave.SaveCurrentGame("NoBlock"));
+            Assert.True(ReadBlocks("NoBlock").ContainsKey(ModKey));
+        }
+
+        [Fact]
         public void AnOldJsonProgressFileIsMigratedOnTheFirstLoadOnly()
         {
             Harness.NewGame("Old");
